A dashboard item can come from a V4 or V5 promotion, from either advertise model, or be built by hand with the empty constructor. Whichever type it has, the matching field has to be filled: the promotion model for promotions, the advertise link for adverts. Today every constructor repeats that setup separately. Hand-built items depend entirely on the caller remembering which field goes with which type. I want one shared way of turning an item into a promotion or an advert, used by all existing sources. I also want a supported way for other code to build either kind without the empty constructor. Existing items must come out exactly as they do now.

The class holds one dashboard entry that the tab view later dispatches on. When DashboardBonusType is Promotion it reads PromotionItemViewModel, and otherwise it reads LinkAdvertise. The class summary already states this pairing. The type and its field are only consistent because each of the four constructors happens to set them together, and every constructor writes out Name, Image and the type by hand. The two promotion constructors repeat three identical lines and then assign a freshly built PromotionItemViewModel. The two advertise constructors are line-for-line copies of each other, differing only in the parameter type.

The weak spot is the parameterless constructor. Its own comment says it leaves every property at its default and that the caller must fill in the fields for the chosen type. Suppose someone builds an advert that way and sets DashboardBonusType to Advertise but forgets LinkAdvertise. The tap handler then passes a null link to the advert action. If they set Promotion and forget the view model, PromotionTapItem receives null. Nothing in the class helps them get it right. The pairing rule lives in a comment rather than in code.

I want the pairing rule to exist exactly once in the class, as two small private methods. One makes the instance a promotion: it takes a name, an image and a PromotionItemViewModel, sets the type to Promotion, stores the view model and clears LinkAdvertise. The other makes it an advert: it takes a name, an image and a link, sets the type to Advertise, stores the link and clears PromotionItemViewModel. All four constructors then go through these methods. Two public static factories wrap the same methods for code that currently has to reach for the empty constructor. They take the type-specific value as a required argument, so it cannot be forgotten.

I considered just documenting the parameterless constructor more firmly, or making it private. Documentation already exists and clearly is not enough. Removing or hiding the constructor could break code elsewhere that uses it, and the collection view model may need a parameterless type, so it stays public and unchanged. I also considered adding public constructors that take raw name, image and link strings. A constructor taking three strings, or two strings and a view model, says nothing at the call site about which kind of item it builds. Named factories make the kind explicit, which is the whole point. The private setters return nothing and mutate this, so both constructors and factories can share them without duplicating the assignments.

For the V4 constructor, the body keeps its ConvertJsonCode call and the existing comment about the null fallbacks. It then hands the name, the image and the same object initializer to the promotion setter. The initializer is identical: Name, TimeEnd, PromoteType with its fallback to PromoteType.Promotion, Code with its fallback to string.Empty, Banner, and Money. Only the closing brace gains a parenthesis because it now sits inside a call.

The V5 constructor changes the same way. It also keeps the substitution of an empty PromotionCodeModel when PromotionModel is missing, with its comment untouched. I rename its local from promotionCodeV4 to promotionCode. It holds a PromotionCodeModel coming from a V5 promotion, so the old name is misleading, and the local is not visible outside the constructor. PromoteForCompanyIds is still copied for V5 only, as before.

The advertise constructors shrink to a single call each, passing Title, Image and LinkWeb in that order. That matches today's mapping of Title to Name and LinkWeb to LinkAdvertise.

Existing behaviour does not move. Take a V4 promotion whose ConvertJsonCode returns null. Today the item has its Name and Image, type Promotion, and a view model with PromoteType Promotion, Code as an empty string and Banner null. LinkAdvertise is never assigned and so is null. With the new path the setter assigns the same name, image, type and view model, and then explicitly sets LinkAdvertise to null, which is the value it already had. Now take an AdvertiseModel with Title "Summer", some image and some LinkWeb value. Today it yields Name "Summer", type Advertise, that link, and a null PromotionItemViewModel. The new path produces exactly that, with the null now written explicitly. The clearing assignments only matter for hand-built items, which start from defaults anyway. The assignment order differs slightly: Name, Image and type are now set after the view model is constructed rather than before. The view model initializer reads only from the source model and never from this instance's properties, so the order has no observable effect.

The factories store exactly what they are given. If a caller passes a null view model to the promotion factory, it is stored as null, just as the empty constructor would allow today. I am deliberately not adding argument checks. That would change what the class accepts and is a separate decision. The gain here is that the caller has to name the kind of item and supply its field in the same call.

The class summary needs one extra sentence. It should say that constructors and factories keep the type and its field together and clear the other field, and that only the parameterless constructor leaves this to the caller. The parameterless constructor's comment remains accurate as written, so it stays.

Callers that build items from promotion lists or from response.Advertises keep compiling unchanged. The constructor signatures are the same, and the tap handler still reads the same three properties.

A test should pin down the V4 null-conversion case: type Promotion, PromoteType Promotion, Code as an empty string, Banner null, LinkAdvertise null. It should cover a V5 promotion with a missing PromotionModel getting the empty model's defaults and its PromoteForCompanyIds. It should check that both advertise models map Title, Image and LinkWeb as today and leave PromotionItemViewModel null. Finally, it should check that each factory returns an item whose type matches the field it was given and whose other field is null.

@@ -10,6 +10,8 @@
     /// One dashboard item built from a V4 or V5 promotion or from an advertise model.
     /// DashboardBonusType says which fields are filled: PromotionItemViewModel only for Promotion,
     /// LinkAdvertise only for Advertise.
+    /// Every constructor and the ForPromotion/ForAdvertise factories set the type together with its
+    /// field and clear the other one; only the parameterless constructor leaves this to the caller.
     /// </summary>
     public class DashboardBonusModel
     {
@@ -44,15 +46,11 @@
 
         public DashboardBonusModel(PromotionCodeV4 model)
         {
-            Name = model.Name;
-            Image = model.Image;
-            DashboardBonusType = DashboardBonusType.Promotion;
-
             // ConvertJsonCode may return null. In that case PromoteType falls back to Promotion,
             // Code to an empty string, and Banner stays null.
             var promotionCodeV4 = model.ConvertJsonCode();
 
-            PromotionItemViewModel = new PromotionItemViewModel
+            SetPromotion(model.Name, model.Image, new PromotionItemViewModel
             {
                 Name = model.Name,
                 TimeEnd = model.TimeEnd,
@@ -60,45 +58,35 @@
                 Code = promotionCodeV4?.Code ?? string.Empty,
                 Banner = promotionCodeV4?.Banner,
                 Money = model.Money
-            };
+            });
         }
         
         public DashboardBonusModel(PromotionCodeV5 model)
         {
-            Name = model.Name;
-            Image = model.Image;
-            DashboardBonusType = DashboardBonusType.Promotion;
-
             // A missing PromotionModel is replaced by an empty PromotionCodeModel, so the reads
             // below need no null checks and the item gets that model's default values.
-            var promotionCodeV4 = model.PromotionModel ?? new PromotionCodeModel();
+            var promotionCode = model.PromotionModel ?? new PromotionCodeModel();
 
-            PromotionItemViewModel = new PromotionItemViewModel
+            SetPromotion(model.Name, model.Image, new PromotionItemViewModel
             {
                 Name = model.Name,
                 TimeEnd = model.TimeEnd,
-                PromoteType = promotionCodeV4.PromoteType,
-                Code = promotionCodeV4.Code,
-                Banner = promotionCodeV4.Banner,
+                PromoteType = promotionCode.PromoteType,
+                Code = promotionCode.Code,
+                Banner = promotionCode.Banner,
                 Money = model.Money,
-                PromoteForCompanyIds = model.PromoteForCompanyIds 
-            };
+                PromoteForCompanyIds = model.PromoteForCompanyIds
+            });
         }
 
         public DashboardBonusModel(AdvertiseModel model)
         {
-            Name = model.Title;
-            Image = model.Image;
-            DashboardBonusType = DashboardBonusType.Advertise;
-            LinkAdvertise = model.LinkWeb;
+            SetAdvertise(model.Title, model.Image, model.LinkWeb);
         }
 
         public DashboardBonusModel(AdvertiseModelV2 model)
         {
-            Name = model.Title;
-            Image = model.Image;
-            DashboardBonusType = DashboardBonusType.Advertise;
-            LinkAdvertise = model.LinkWeb;
+            SetAdvertise(model.Title, model.Image, model.LinkWeb);
         }
 
         /// <summary>
@@ -109,5 +97,51 @@
         {
             
         }
+
+        /// <summary>
+        /// Builds a promotion item from values that do not come from a V4 or V5 promotion.
+        /// The type is set to Promotion and LinkAdvertise is left null.
+        /// </summary>
+        public static DashboardBonusModel ForPromotion(string name, string image, PromotionItemViewModel promotionItemViewModel)
+        {
+            var dashboardBonusModel = new DashboardBonusModel();
+            dashboardBonusModel.SetPromotion(name, image, promotionItemViewModel);
+            return dashboardBonusModel;
+        }
+
+        /// <summary>
+        /// Builds an advertise item from values that do not come from an advertise model.
+        /// The type is set to Advertise and PromotionItemViewModel is left null.
+        /// </summary>
+        public static DashboardBonusModel ForAdvertise(string name, string image, string linkAdvertise)
+        {
+            var dashboardBonusModel = new DashboardBonusModel();
+            dashboardBonusModel.SetAdvertise(name, image, linkAdvertise);
+            return dashboardBonusModel;
+        }
+
+        /// <summary>
+        /// Single place that makes this item a promotion, so the type and PromotionItemViewModel always match
+        /// </summary>
+        private void SetPromotion(string name, string image, PromotionItemViewModel promotionItemViewModel)
+        {
+            Name = name;
+            Image = image;
+            DashboardBonusType = DashboardBonusType.Promotion;
+            PromotionItemViewModel = promotionItemViewModel;
+            LinkAdvertise = null;
+        }
+
+        /// <summary>
+        /// Single place that makes this item an advertise, so the type and LinkAdvertise always match
+        /// </summary>
+        private void SetAdvertise(string name, string image, string linkAdvertise)
+        {
+            Name = name;
+            Image = image;
+            DashboardBonusType = DashboardBonusType.Advertise;
+            LinkAdvertise = linkAdvertise;
+            PromotionItemViewModel = null;
+        }
     }
 }
